When the capture driver library loads but one or more of its exports cannot be found, RTV_DLLInvoke returns 2 and nothing else. A caller has no way to tell which functions are missing, so all it can show is a generic "driver incomplete" message. That makes a wrong or outdated driver version hard to diagnose in the field. The loader should keep the names of the exports that failed to bind, and callers should be able to read that list through GetMissingExports after a call returns 2. Existing return codes and behaviour must stay as they are.

RTV_DLLInvoke binds every export of the driver library to a static delegate field, and then tests all of those fields in one long chain of `== null` comparisons joined by `||`. If any test is true, it sets rtvdllResult to 2 and returns 2. The result is a single bit of information: something is missing. Which export is missing is known at that moment, because the field that is still null is the answer. The method then discards that information. On later calls the cached branch returns 2 again, and by then even the chance to find out is gone unless a caller walks the fields itself.

For a capture driver this is a real gap. The most likely reason for a missing export is a driver DLL of the wrong version sitting next to the program. The person looking at the failure wants to know which entry point is absent, whether it is something central like DortevexRTV_Capture_Start or one of the rarely used FENVEVIA_* EEPROM functions. So I want the loader to keep the names of the unbound exports and to offer a public way to read them.

Where the names come from matters. The file already states that every export is looked up under a name string equal to the field name, including the two FENVEVIA fields whose delegate types carry a different prefix. The name of each null field is therefore exactly the missing export's name. That lets me collect the names by walking the class's public static fields with reflection instead of repeating 36 name strings by hand.

The alternative the code suggests is to keep the OR chain and put a name string beside each test, or to wrap every invoke call in a helper that records failures. Both repeat each export name once more, and both touch dozens of lines. The comment above the DortevexRTV_Get_Card_Info binding already warns that a new export needs a matching null test in the chain, or a missing one would go unreported. That is exactly the kind of duplication that drifts. A reflection walk over `typeof(RTV_DLL).GetFields(BindingFlags.Public | BindingFlags.Static)`, keeping the fields whose type is a delegate and whose value is null, covers every export field now and any added later. It then serves both as the failure condition and as the source of the names. So I replace the chain with that walk and make the failure condition "the collected list is not empty", and I correct the comment about the matching null test.

I have to confirm the walk checks the same set as the chain. The chain lists all 36 delegate fields: the DortevexRTV_* fields from Close through Detect_Video_Format, plus Get_Version, Get_Card_Info and the two FENVEVIA fields. The other public static field is rtvdll. It is a DLLInvoke, and since it is built with `new` and exposes hLib and invoke, it is probably a plain class and not a delegate, so the `typeof(Delegate).IsAssignableFrom` filter leaves it out. rtvdllResult is private and an int, so it is excluded twice over. The callback type CallBack is a delegate, but no static field of that type exists, so nothing extra enters. The set of checked fields is therefore the same, and the return value cannot change for any combination of bound and unbound exports.

The names go into a private static List<string> placed next to rtvdllResult, and that needs `System.Collections.Generic`. The walk needs `System.Reflection` for FieldInfo and BindingFlags. Both are standard library imports. The list is filled only on the path that reaches the check, which is the first call with a non-zero handle. The early return for a zero handle leaves it empty, and the cached branch does not touch it, so repeat calls keep reporting the same names. That matches how rtvdllResult behaves.

To read the names I add a public static GetMissingExports that returns `missingExports.ToArray()`. I return a copy so callers cannot clear or extend the saved list, which the loader treats as a record of the first load. I don't expose the list directly, and I don't change the return type of RTV_DLLInvoke. Its callers compare the int, and an out parameter would break every existing call site.

Two examples show the difference. Suppose the library loads and only DortevexRTV_Save_File is missing. Today the chain finds that field null, rtvdllResult becomes 2, the method returns 2, and nothing records the name. With the walk, the same field is the only null delegate, so the list holds "DortevexRTV_Save_File". The count is 1, which is greater than 0, so rtvdllResult becomes 2 and the method returns 2 as before, and GetMissingExports gives back that one name. Now suppose FENVEVIA_Read_EEPROMEx and DortevexRTV_Get_Card_Info are both missing. Today the result is again just 2. Afterwards it is still 2, and the array holds both names.

Now the edge cases. If the handle is zero, the method returns 1 before any binding, and GetMissingExports returns an empty array. Callers tell this case apart by the 1, not by the list. Before the first call the array is also empty. If everything binds, the count is 0, the method falls through to return 0, and rtvdllResult keeps its initial 0 as the existing comment says. One detail is the order of the names. In practice GetFields reports fields in declaration order, but the runtime does not promise that. I document the array only as a set of names, and nothing in the loader depends on the order.

The cost is one reflection pass over a few dozen fields, once per process, on a path that already loads a native library. That cost doesn't matter. GetValue(null) on a static field is valid, and the values are the delegates just assigned, so the test sees the same state the old chain saw.

The comments need to stay true. The header gains a sentence saying the null field names are kept for GetMissingExports. The comment before the Get_Card_Info binding now says the check finds delegate fields by reflection, so no separate test is needed. The example comment at the check names the list contents. The comment inside the failure branch, which says only the saved result marks the load as incomplete, now mentions the collected names as well.

A test should pin down three outcomes. With a library missing one chosen export, the return value is 2 and the array holds exactly that export's name. With a zero handle, the return is 1 and the array is empty. A repeat call after a partial load returns 2 and the same names again. It is also worth asserting that a full load returns 0 with an empty array, so the walk is shown to report no name when every export binds.

@@ -2,12 +2,15 @@
  * Loads the capture driver library once and binds each of its exports to a static delegate field
  * of RTV_DLL, so the rest of the program calls the driver through those fields. RTV_DLLInvoke does
  * all the binding: it creates the DLLInvoke for the library, returns 1 if the handle is zero,
- * looks up every export by name, and returns 2 if any field came back null, else 0. The loader
+ * looks up every export by name, and returns 2 if any field came back null, else 0. The names of
+ * the fields that stayed null are kept for GetMissingExports. The loader
  * object and the last result live in static fields shared by all callers, so only the first call
  * loads anything. Callers must call RTV_DLLInvoke and get 0 before using any field, since every
  * field starts out null. The enums and CallBack define the types that cross into the driver.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ViewCreatorPro
 {
@@ -135,6 +138,11 @@
         /// initial 0, which later calls report as success.
         /// </summary>
         private static int rtvdllResult = 0;
+        /// <summary>
+        /// Names of the delegate fields that were still null after binding. Filled only on the
+        /// missing-export path, at the same time as rtvdllResult becomes 2.
+        /// </summary>
+        private static List<string> missingExports = new List<string>();
         /// <summary>
         /// Each export field stays null until RTV_DLLInvoke binds it, and stays null for good if
         /// the library handle is zero.
@@ -274,57 +282,27 @@
             // delegate type names; the check below covers them like the rest.
             FENVEVIA_Read_EEPROMEx = (DADLINK_Read_EEPROMEx)rtvdll.invoke("FENVEVIA_Read_EEPROMEx", typeof(DADLINK_Read_EEPROMEx));
             FENVEVIA_Write_EEPROMEx = (DADLINK_Write_EEPROMEx)rtvdll.invoke("FENVEVIA_Write_EEPROMEx", typeof(DADLINK_Write_EEPROMEx));
-            // Get_Card_Info is bound last, yet the check below still includes it. An export added
-            // to this list also needs a matching null test there, or a missing one would go
-            // unreported.
+            // Get_Card_Info is bound last, yet the check below still includes it. The check finds
+            // every public static delegate field by reflection, so an export added to this list is
+            // covered without a separate null test.
             DortevexRTV_Get_Card_Info = (DDortevexRTV_Get_Card_Info)rtvdll.invoke("DortevexRTV_Get_Card_Info", typeof(DDortevexRTV_Get_Card_Info));
 
-            // Any single null field fails the whole load. For example, if only
-            // DortevexRTV_Save_File is missing, the other fields are set but the method still
-            // returns 2.
-            if ((DortevexRTV_Close == null) ||
-                (DortevexRTV_Initial == null) ||
-                (DortevexRTV_Software_Reset == null) ||
-                (DortevexRTV_Read_Serial == null) ||
-                (DortevexRTV_Set_Image_Config == null) ||
-                (DortevexRTV_Get_Image_Config == null) ||
-                (DortevexRTV_Set_Color_Format == null) ||
-                (DortevexRTV_Get_Color_Format == null) ||
-                (DortevexRTV_Set_Video_Format == null) ||
-                (DortevexRTV_Get_Video_Format == null) ||
-                (DortevexRTV_Set_Image_Geometric == null) ||
-                (DortevexRTV_Capture_Start == null) ||
-                (DortevexRTV_Capture_Stop == null) ||
-                (DortevexRTV_Select_Channel == null) ||
-                (DortevexRTV_Capture_Config == null) ||
-                (DortevexRTV_Sync_Grab == null) ||
-
-                (DortevexRTV_Set_GPIO_Sts == null) ||
-                (DortevexRTV_Get_GPIO_Sts == null) ||
-                (DortevexRTV_Write_EEPROM == null) ||
-                (DortevexRTV_Read_EEPROM == null) ||
-                (DortevexRTV_Set_GPIO_Int_Logic == null) ||
-                (DortevexRTV_Set_LED_Sts == null) ||
-                (DortevexRTV_Set_Callback == null) ||
-                (DortevexRTV_Set_Int_Event == null) ||
-                (DortevexRTV_Get_Int_Status == null) ||
-                (DortevexRTV_Set_WDT == null) ||
-
-                (DortevexRTV_Trigger_Config == null) ||
-                (DortevexRTV_Trigger_Start == null) ||
-                (DortevexRTV_Get_Frame == null) ||
-                (DortevexRTV_Save_File == null) ||
-                (DortevexRTV_Copy_Frame == null) ||
-                (DortevexRTV_Detect_Video_Format == null) ||
-
-                (FENVEVIA_Write_EEPROMEx == null) ||
-                (FENVEVIA_Read_EEPROMEx == null) ||
-
-                (DortevexRTV_Get_Version == null) ||
-                (DortevexRTV_Get_Card_Info == null))
+            // Every public static delegate field is checked, and each field is named after its
+            // export, so the names collected here are exactly the exports that did not bind. Any
+            // single null field fails the whole load. For example, if only DortevexRTV_Save_File
+            // is missing, the other fields are set, the method still returns 2 and the list holds
+            // "DortevexRTV_Save_File".
+            foreach (FieldInfo field in typeof(RTV_DLL).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                // The library stays loaded and the fields that did bind keep their delegates. Only
-                // the saved result marks the load as incomplete.
+                if (typeof(Delegate).IsAssignableFrom(field.FieldType) && (field.GetValue(null) == null))
+                {
+                    missingExports.Add(field.Name);
+                }
+            }
+            if (missingExports.Count > 0)
+            {
+                // The library stays loaded and the fields that did bind keep their delegates. The
+                // saved result and the collected names mark the load as incomplete.
                 rtvdllResult = 2;
                 return 2;
             }
@@ -332,5 +310,15 @@
             // returns 0 through the cached branch.
             return 0;
         }
+
+        /// <summary>
+        /// Names of the exports that could not be bound when RTV_DLLInvoke returned 2. Empty before
+        /// the first call, when the library handle is zero, and when every export bound. Each call
+        /// returns a new array, so callers cannot change the saved names.
+        /// </summary>
+        public static string[] GetMissingExports()
+        {
+            return missingExports.ToArray();
+        }
     }
 }
